For a ShenZhuang item, the player data can only say whether the next level is affordable. A strengthen screen cannot learn how many levels in a row the current decompose money covers, what they cost together, what the next level costs, or whether a false answer means too little money or no further level.

Make all of this available for a single item, with no result for anything that is not a ShenZhuang item in a known equipment slot. The count must follow the same rules as the red point, and existing red-point answers must stay exactly as they are.

The need starts with CanShowStrengthenUnitRedPoint. It gathers everything a strengthen screen would want to show: the decompose money, the slot's current level, the level-up row for that level and the presence of a following row. Then it folds all of that into one bool. The cost it compares against, vLevelUp.MoneyCost, never leaves the method, and neither does the reason for a false.

That false is ambiguous. It comes back when the money is below 1, when the item is not ShenZhuang, when the slot lies outside the level list, when the item has no next level, and when the money is short of the cost. For lighting a dot this is fine. For a panel that wants to say "two more levels for 250" or "already at the top", it is not enough. Any UI wanting that today has to repeat the id arithmetic, Component*1000 plus level, and the next-row test for itself.

So I want a query on this class that returns a small result for one item: the current level, the level the money reaches, the cost of the next level, the total cost, and whether a next level exists at all. I call it GetStrengthenPlan, returning a nested StrengthenPlan. Nesting the type keeps its name out of the global namespace, where the data classes seem to live, and ties it to the only class that fills it.

The main risk is two sets of rules drifting apart. If the plan had its own copy of the lookups, a later change to the red point could leave the dot lit while the plan says zero levels. I therefore split the present body into three private pieces that both public methods use. TryGetStrengthenSlot resolves the item to its slot and component, GetLevelUpData finds the row that pays for leaving a level, and CanPay decides whether an amount covers that row.

The component and the slot have to stay separate values. The level list is indexed by what GetEquipComponetByGuId returns, while the table id is built from vEquip.Component. They may often coincide, but the present code never assumes it, and I do not want to introduce that assumption. That is why the slot helper has two out parameters instead of one.

GetLevelUpData keeps both existing conditions: the row for the current level must exist, and so must the row one id higher. The last row of a component has no successor, so it yields null even though it carries a MoneyCost. Returning null in both cases suits the red point, which already treats them alike, and in the plan it becomes HasNextLevel being false with NextCost at 0.

CanPay also carries the rule that at least 1 decompose money is needed. At present the red point refuses below 1 before it looks at any table, so a level costing 0 is still refused to a player with no money. The plan has to apply the same rule at every step, not only the first, or it would count a free level after the money has run out while the red point would go dark at that same moment. With the rule inside CanPay, the count is the number of times in succession the red point would be lit if the player bought one level after another.

I keep the early return in the red-point method as well, although CanPay would give the same answer. Its purpose is to skip the table lookups when there is nothing to spend. The red point is also asked for a whole pack at a time, so losing that shortcut would be a poor trade for a few lines less.

Take an item of component 2 at level 3, with rows 2003, 2004, 2005 and 2006 present and costs of 100, 150 and 200 on the first three. With 300 decompose money the present method returns true and says nothing more. The red point still returns true, and the plan pays 100, leaving 200, then 150, leaving 50, and stops at the 200 row. It reports CurLevel 3, TargetLevel 5, NextCost 100, TotalCost 250 and HasNextLevel true.

With 60 decompose money on the same item the present answer is false. The red point stays false, and the plan says why: HasNextLevel is true, NextCost is 100, TargetLevel is still 3 and TotalCost is 0. If the item sits at level 6 and row 2007 does not exist, the red point is again false, but now HasNextLevel is false as well, so a panel can tell a topped-out item from a poor player.

I considered having the red point simply ask for a plan and test whether the target is above the current level. It would be shorter, but it would walk every affordable level and allocate an object just to decide on a dot. One step is all the red point needs, so it shares the helpers and not the loop. The other alternative, several separate methods for count, cost and next cost, would repeat the lookups and let a screen combine numbers read at different moments.

The loop ends because each pass raises the level by one, and the table eventually has no next row. The total cannot exceed the starting money, since every cost is paid from what remains. One inherited limit is the id scheme itself: a component with a thousand levels would run into the next component's ids. The single-step check already has that property, and the real tables probably stop far earlier, so I leave it alone. I also assume MoneyCost is an int, as its comparison with nAllMoney suggests.

For callers, the red-point method keeps its name, signature and order of checks: money first, then the equipment row, then the slot, then the level row. The strengthen panel and the equipment item both pass an item straight into it and use the bool, so nothing changes for them. The new query returns null when the item is not ShenZhuang or has no slot in the level list, because there is no level to report. A caller has to check for that, and the doc comment says so. Like the red point, it expects a real item.

A test should pin down agreement before the arithmetic: for any item and amount of money, the red point is true exactly when the plan exists and its TargetLevel is above CurLevel. After that I would cover money equal to the next cost, money one short of it, zero money with a free level, the last level of a component, and a slot index outside the level list. The 300 example is also worth keeping, as it shows that each level is paid from the remainder and not compared with the full amount every time.

@@ -2,7 +2,8 @@
  * Keeps the player's ShenZhuang point total and one level per equipment slot, filled by Init from
  * a server packet and then overwritten by AddPointData and AddLevelData. The red-point checks walk
  * the equipment pack and report whether any ShenZhuang item could be levelled with the current
- * decompose money.
+ * decompose money. GetStrengthenPlan answers the wider question for one item: how many levels in a
+ * row that money pays for, and at what cost. Both share the same slot, table and payment rules.
  */
 #region
 
@@ -18,6 +19,23 @@
 public class ShenZhuangData
 {
     /// <summary>
+    ///     单件圣装的强化预算
+    /// </summary>
+    public class StrengthenPlan
+    {
+        // 当前等级
+        public int CurLevel;
+        // 当前分解金币可达到的等级
+        public int TargetLevel;
+        // 是否有下一级
+        public bool HasNextLevel;
+        // 升到下一级的花费, 没有下一级时为0
+        public int NextCost;
+        // 从当前等级升到TargetLevel的总花费
+        public int TotalCost;
+    }
+
+    /// <summary>
     ///     圣装积累点数
     /// </summary>
     private int m_ShenZhuangPoint;
@@ -34,6 +52,14 @@
     {
         // Read from GameManager on each access rather than stored.
         get { return GameManager.gameManager.PlayerDataPool.EquipPack; }
+    }
+
+    /// <summary>
+    ///     当前拥有的分解金币
+    /// </summary>
+    private int m_FenJieMoney
+    {
+        get { return GameManager.gameManager.PlayerDataPool.Money.GetMoney_ShenZhuangFenJieMoney(); }
     }
 
     /// <summary>
@@ -114,6 +140,40 @@
     }
 
     /// <summary>
+    ///     计算当前分解金币可让指定圣装连续强化多少级
+    /// </summary>
+    /// <param name="vItem"></param>
+    /// <returns>不是圣装或不在装备位上时返回null</returns>
+    public StrengthenPlan GetStrengthenPlan(CItem vItem)
+    {
+        int nEquipPoint;
+        int nComponent;
+        if (!TryGetStrengthenSlot(vItem, out nEquipPoint, out nComponent))
+        {
+            return null;
+        }
+
+        StrengthenPlan vPlan = new StrengthenPlan();
+        vPlan.CurLevel = m_lstShenZhuangLevel[nEquipPoint];
+        vPlan.TargetLevel = vPlan.CurLevel;
+
+        FB_ShenZhuangLevelUp vLevelUp = GetLevelUpData(nComponent, vPlan.CurLevel);
+        vPlan.HasNextLevel = vLevelUp != null;
+        vPlan.NextCost = vLevelUp != null ? vLevelUp.MoneyCost : 0;
+
+        // Each level is paid from what the levels before it left over.
+        int nMoneyLeft = m_FenJieMoney;
+        while (CanPay(vLevelUp, nMoneyLeft))
+        {
+            nMoneyLeft -= vLevelUp.MoneyCost;
+            vPlan.TotalCost += vLevelUp.MoneyCost;
+            vPlan.TargetLevel++;
+            vLevelUp = GetLevelUpData(nComponent, vPlan.TargetLevel);
+        }
+        return vPlan;
+    }
+
+    /// <summary>
     ///     能否显示圣装强化按钮
     /// </summary>
     /// <returns></returns>
@@ -140,7 +200,7 @@
     public bool CanShowStrengthenUnitRedPoint(CItem vItem)
     {
         //有无分解金币
-        int nAllMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoney_ShenZhuangFenJieMoney();
+        int nAllMoney = m_FenJieMoney;
         // Without at least 1 decompose money, nothing can be levelled, so the table lookups are
         // skipped.
         if (nAllMoney < 1)
@@ -148,6 +208,45 @@
             return false;
         }
 
+        int nEquipPoint;
+        int nComponent;
+        if (!TryGetStrengthenSlot(vItem, out nEquipPoint, out nComponent))
+        {
+            return false;
+        }
+        return CanPay(GetLevelUpData(nComponent, m_lstShenZhuangLevel[nEquipPoint]), nAllMoney);
+    }
+
+    /// <summary>
+    ///     分解金币是否足够支付一次升级
+    /// </summary>
+    private static bool CanPay(FB_ShenZhuangLevelUp vLevelUp, int nMoney)
+    {
+        // At least 1 decompose money is required, even for a level that costs nothing.
+        return vLevelUp != null && nMoney >= 1 && nMoney >= vLevelUp.MoneyCost;
+    }
+
+    /// <summary>
+    ///     取从指定等级升到下一级的数据, 没有下一级时返回null
+    /// </summary>
+    private static FB_ShenZhuangLevelUp GetLevelUpData(int nComponent, int nLevel)
+    {
+        int nId = nComponent*1000 + nLevel;
+        //是否有下一级
+        if (FB_ShenZhuangLevelUpProvider.Instance.GetDataById(nId + 1) == null)
+        {
+            return null;
+        }
+        return FB_ShenZhuangLevelUpProvider.Instance.GetDataById(nId);
+    }
+
+    /// <summary>
+    ///     取圣装所在的装备位和部位, 不能强化时返回false
+    /// </summary>
+    private bool TryGetStrengthenSlot(CItem vItem, out int nEquipPoint, out int nComponent)
+    {
+        nEquipPoint = -1;
+        nComponent = -1;
         FB_EquipAttr vEquip = FB_EquipAttrProvider.Instance.GetDataById(vItem.ItemId);
         if (vEquip == null)
         {
@@ -158,27 +257,14 @@
         if (vEquip.IsShenZhuang)
         {
             // The slot index comes from the item's Guid and must fall inside the level list.
-            int nEquipPoint = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(vItem.ItemGuid);
+            nEquipPoint = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(vItem.ItemGuid);
             if (nEquipPoint < 0 || nEquipPoint >= m_lstShenZhuangLevel.Count)
             {
                 return false;
             }
-            int nLevel = m_lstShenZhuangLevel[nEquipPoint];
-            //升级事件
-            FB_ShenZhuangLevelUp vLevelUp = FB_ShenZhuangLevelUpProvider.Instance.GetDataById(vEquip.Component*1000 + nLevel);
-            if (vLevelUp == null)
-            {
-                return false;
-            }
-            //是否有下一级
-            if (FB_ShenZhuangLevelUpProvider.Instance.GetDataById(vEquip.Component*1000 + nLevel + 1) == null)
-            {
-                return false;
-            }
-            if (nAllMoney >= vLevelUp.MoneyCost)
-            {
-                return true;
-            }
+            // The level list goes by slot, the level-up table by the item's own component.
+            nComponent = vEquip.Component;
+            return true;
         }
         return false;
     }
